When a saved reward holds a field of the wrong JSON type, loading it does not say which field or which reward is at fault. The ID, enum-name and identify-data fields fail with a bare cast error, and a bad item count is silently taken as 0, so a damaged save goes unnoticed. Make both cases name the field, the reward's unique ID, the expected type and the type found. A bad ID or text field should still fail with the same kind of exception, and a bad count should still load as 0, but with an error in the log.

LoadFromJsonData takes each field by indexing the record with its key and casting the result on the spot: an int cast for unique_id and reward_item_id, a string cast for reward_type, gaine_type and identify_data. The cast is applied to a value that has already been pulled out of the record, so whatever complains about a wrong type has no idea which key it came from. The resulting InvalidCastException can only speak about the value's type, and five of the six fields share a type with at least one other, so the text alone does not lead back to the field.

The item count has the opposite problem. It accepts an int or a long, and everything else falls into the last branch, which sets count_ to 0 and carries on. Nothing records that this happened. A reward whose count was stored as a string looks exactly like a reward that was saved with a count of 0, and a reward with no count is probably worth nothing to the player, so this is the case I most want to be visible.

Take a record with unique_id 12 and reward_item_id stored as the string "305". At present the int cast throws without mentioning reward_item_id or 12. With the new code the exception reads "Saved reward 12: field 'reward_item_id' should be int but holds String." Now take the same reward with a good item ID and reward_item_count stored as the string "5". At present count_ becomes 0 in silence. With the new code count_ still becomes 0, but the log gets "Saved reward 12: field 'reward_item_count' should be int or long but holds String."

The method already returns false for a null record, so returning false for a malformed one is the obvious alternative. I decide against it. The reward manager calls LoadFromJsonData as a plain statement and drops the result, so a false would go unseen, and what is today a loud failure would turn into a half-filled reward that the manager may well keep. Throwing InvalidCastException again keeps the outcome that callers get now and only improves what it says. I pass the first exception along as the inner one, so its own text and stack are not lost.

For the count I keep the fallback instead of making it throw like the others. Saves that load today with a bad count would otherwise stop loading, and that is a harsher change than a clearer message calls for. Debug.LogError fits, since UnityEngine is already imported.

I let the cast itself decide what is acceptable, and do not test IsInt before it. Depending on the LitJson version, the int cast may also accept a long, and a check of my own could then refuse records that load fine now. Catching the failed cast leaves the accepted set exactly as it is. The two small readers and the count branch share one message builder, so the wording cannot drift. They need InvalidCastException, hence the System import.

The unique ID in the message comes from unique_id_, and since that field is read first, later failures name the right reward. The exception is a bad unique_id itself: the message then shows whatever ID the object held before, which is 0 for a fresh one. The field name still makes that case recognisable. Fields read before the failing one stay assigned when the exception leaves, as they do now. The null checks remain in front of every read, so the message builder never asks a null value for its type. Enum names still go through ToRewardType and ToRewardGainType, so an unknown but well-typed name is treated as before.

Tests should pin down a wrong type in each of the five cast fields, expecting InvalidCastException with the key in the text and the original exception inside. For the count, a string and a double such as 5.5 should give 0 plus one logged error, while 5 and a value beyond the int range should load unchanged with nothing logged. A record with valid fields should still return true. The comment on the count has to say that other types are reported, since it currently mentions only the 0.

@@ -5,6 +5,8 @@
  * with the other fields. Item details such as name and icon are read through a table row fetched
  * once by item ID.
  */
+using System;
+
 using UnityEngine;
 
 using LitJson;
@@ -148,32 +150,57 @@
 			// Each key is optional; a missing key leaves its field as it was, so values set before
 			// loading survive.
 			if (jdata ["unique_id"] != null)
-				unique_id_ = (int)jdata ["unique_id"];
+				unique_id_ = ReadInt (jdata, "unique_id");
 			if (jdata ["reward_type"] != null)
-				reward_type_ = ((string)jdata ["reward_type"]).ToRewardType ();
+				reward_type_ = ReadString (jdata, "reward_type").ToRewardType ();
 			if (jdata ["reward_item_id"] != null)
-				item_id_ = (int)jdata ["reward_item_id"];
+				item_id_ = ReadInt (jdata, "reward_item_id");
 			if (jdata ["reward_item_count"] != null) {
 				// LitJson reads small numbers back as int and larger ones as long, so both are
-				// accepted; any other JSON type loads as count 0.
+				// accepted; any other JSON type is reported and loads as count 0.
 				if (jdata ["reward_item_count"].IsInt) {
 					count_ = (int)jdata ["reward_item_count"];
 				} else if (jdata ["reward_item_count"].IsLong) {
 					count_ = (long)jdata ["reward_item_count"];
 				} else {
+					Debug.LogError (WrongTypeMessage (jdata, "reward_item_count", "int or long"));
 					count_ = 0;
 				}
 			}
 			if (jdata ["gaine_type"] != null)
-				gain_type_ = ((string)jdata ["gaine_type"]).ToRewardGainType ();
+				gain_type_ = ReadString (jdata, "gaine_type").ToRewardGainType ();
 			
 			if (jdata ["identify_data"] != null)
-				identify_data_ = (string)jdata ["identify_data"];
+				identify_data_ = ReadString (jdata, "identify_data");
 			
 			return true;
 		}
 		public void DefailtSetting ()
 		{
+		}
+		// ReadInt and ReadString leave it to the LitJson cast to decide what is accepted, and only
+		// add the field, the reward and the type found to the exception when it fails.
+		private int ReadInt (JsonData jdata, string key)
+		{
+			try {
+				return (int)jdata [key];
+			} catch (InvalidCastException e) {
+				throw new InvalidCastException (WrongTypeMessage (jdata, key, "int"), e);
+			}
+		}
+		private string ReadString (JsonData jdata, string key)
+		{
+			try {
+				return (string)jdata [key];
+			} catch (InvalidCastException e) {
+				throw new InvalidCastException (WrongTypeMessage (jdata, key, "string"), e);
+			}
+		}
+		private string WrongTypeMessage (JsonData jdata, string key, string expected)
+		{
+			// unique_id is loaded first, so the messages for all later fields name the saved ID.
+			return string.Format ("Saved reward {0}: field '{1}' should be {2} but holds {3}.",
+				unique_id_, key, expected, jdata [key].GetJsonType ());
 		}
 		//member value ==============
 		private int unique_id_;
